Refreshing the reader list while the page is open loses the state of the reader in use. Its entry comes back without the connection state or power, and leaving the page then stores that fresh power over the chosen one. After a rebuild, ending a slider drag can also configure the reader with its old power. The pull indicator vanishes before the scan ends, and leaving with nothing selected throws.

The list should keep the current reader's state and chosen power through every refresh. A dragged power should take effect at once and reach only its own reader. The indicator should last as long as the refresh.

The page deals with two objects for one physical reader. App.TagReader is the reader the program works with, and the list holds an entry with the same Name that may be a different instance. The comment in the appearing handler says so itself: a refresh creates new instances, so connection and power state must be copied across. Today that copying happens in one place only, after the rebuild that the appearing handler awaits.

The view model's refresh event takes another route. Its handler awaits RefreshReaders and does nothing more, and RefreshReaders ends by assigning a new ObservableCollection. No state is copied on that path. A reader that showed as connected therefore falls back, after a refresh during the visit, to whatever a newly made instance reports.

This is more than a display fault, because the disappearing handler trusts the list. It finds the entry whose Name equals App.TagReader's and copies that entry's CurrentPower onto the selection and App.TagReader. Suppose App.TagReader has power 20 and a new instance starts at 30. Today a refresh puts 30 in the list, and leaving the page writes 30 over the 20. With state copied after every rebuild, the new entry gets 20 and leaving stores 20.

The slider has a related gap. Since the disappearing handler treats the list entry as the source of the chosen power, the slider is probably bound to the entry. Handle_DragCompleted, however, calls Configure on App.TagReader without first bringing the dragged value over. If the two are separate instances and the user drags from 20 to 12, App.TagReader still holds 20 when Configure runs, so 20 is what gets sent. Taking the entry's power first makes it 12. When both are the same instance the copy changes nothing.

I want two small operations with opposite directions: one shows the state of App.TagReader on its list entry, the other takes the chosen power from that entry back to App.TagReader. Both need the same lookup by Name, so it becomes one helper that returns null when there is no current reader, no list, or no match. It keeps the first match, as the loops with their break do now. Calling the show step at the end of RefreshReaders covers every path that rebuilds the list, where putting it in the event handler alone would leave a second copy to maintain.

Copying only outward is not enough, because a power set on the entry may not have reached App.TagReader when a refresh replaces the list. So the rebuild has to take the power first and show the state afterwards. The right moment is after the awaited scan and just before the assignment, since the slider can still move while the scan runs. Taking it before the scan would lose such a change.

There is one rebuild where taking the power would be wrong. The view model is shared, so on a new appearance it can still hold the list from an earlier visit, and App.TagReader may have been changed elsewhere since. I therefore keep a flag that says whether the list was built during this visit. It is cleared on appearing and on disappearing and set when the collection is replaced. The first rebuild after opening only shows state, as now. Clearing it on leaving also stops the first scan that finishes late from writing an old entry's power back a second time.

A selection can also finish after its instance has left the list. The comment on the appearing handler describes a connection that ends after the page closed and still sets App.TagReader, so selection and connection clearly take time. If a refresh falls in between, App.TagReader becomes the old instance while the list shows its replacement, and a later write-back would take the replacement's power. I add a second handler for the selection event, subscribed after the static one so App.TagReader is already set, which copies the state onto the listed entry. It belongs to the page, so it must be removed on disappearing, while the static handler stays as it is. Whether the view model has filled in the power before raising the event still has to be checked.

The write-back itself needs tightening once it runs in the middle of a visit. Today it checks whether the selection is configurable and then gives the selection the matched entry's power, even if the selection is another reader. During a visit the user may have tapped a second reader while the first is still App.TagReader, and the first one's power would land on the second. The new rule asks whether the matched entry is configurable and updates the selection only if its Name is the same. That alters leaving the page in the mismatched case: the current reader's power is stored if its own entry is configurable, whatever kind the selection is.

The same step removes a failure. The disappearing handler reads IsConfigurable straight from SelectedTagReader, so leaving with no selection throws a NullReferenceException. A configurable selection with a null App.TagReader fails as well once the loop meets an entry. With the lookup returning null and the selection checked before use, both cases store nothing where there is nothing to store. This follows from running the step at moments when a selection cannot be assumed.

The pull indicator is wrong for a simpler reason. PullToRefresh_Refreshing sets IsRefreshing, executes the command and clears IsRefreshing immediately. The handler behind the event is async void, so Execute probably returns at the first real await with the scan still going. Awaiting the command is not possible, as Execute returns nothing, and I do not want to bypass RefreshCommand and call RefreshReaders directly, because the command may do more than raise the event.

Instead I count the refreshes that the event handler has running. It raises the count before awaiting and lowers it in a finally block, and the indicator goes when the count reaches zero. With two overlapping refreshes the count goes 1, 2, 1, 0, so the first to finish does not hide it; a plain flag would. The pull handler still clears the indicator itself if the count is zero once Execute returns, which covers a command that raised no event or a scan that completed at once. An exception still leaves the handler as it does now, only with the indicator cleared.

On appearing I keep the assignment of SelectedTagReader after the awaited rebuild and copy the state once more behind it. The rebuild has already copied it, but setting a selection runs view model code that may touch the reader, and the present order copies after that assignment. Callers are unaffected: the main view model opens this page by its name as a modal with a model, and neither the constructor nor the registration of the type changes.

Tests should pin down that after a refresh during a visit the entry named like App.TagReader has its connection state and all three power values, and that 20 survives refreshing and leaving. A drag to 12 on a separate instance should leave App.TagReader at 12 before Configure runs. A power changed while a scan is pending should survive, and one left over from an earlier visit should not overwrite App.TagReader on reopening. Leaving without a selection should not throw, a different selected reader should keep its own power, and the indicator should stay until the last of two overlapping refreshes ends. How the list control reacts when its items are replaced under a selection is best checked on a device.

@@ -2,8 +2,9 @@
  * Code-behind for the page that lists the available tag readers. On each appearance it takes the
  * ReadersViewModel from BindingContext, rebuilds the reader list and copies the state of
  * App.TagReader onto the matching list entry. Pull-to-refresh and the view model's refresh event
- * both rebuild the list, and a selection in the view model becomes App.TagReader. Leaving the page
- * writes the chosen power back to App.TagReader, and ending a slider drag calls Configure on
+ * both rebuild the list and keep that state, and a selection in the view model becomes
+ * App.TagReader. Leaving the page, rebuilding the list and ending a slider drag write the chosen
+ * power back to App.TagReader, and ending a slider drag also calls Configure on
  * App.TagReader when it is a CyneniaReader.
  */
 using PribeVio.Ignite;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using ObleMex.Rfid.AsciiProtocol;
 using ObleMex.Rfid.AsciiProtocol.Extensions;
@@ -32,6 +34,11 @@
         private readonly IServiceProvider _serviceProvider;
         private readonly IInstrumentation _instrumentation;
         private ReadersViewModel _readersViewModel;
+        // Refreshes raised by the view model that have started and not yet finished.
+        private int _runningRefreshes;
+        // Cleared on Appearing and Disappearing, set once a rebuild has replaced the list. While it
+        // is false, the power in the list may be older than the one in App.TagReader.
+        private bool _listBelongsToVisit;
 
         public ReadersView(IServiceProvider serviceProvider)
         {
@@ -57,11 +64,12 @@
 
         private void PullToRefresh_Refreshing(object sender, EventArgs args)
         {
-            // The indicator is set and cleared around the command call, so it shows only while
-            // Execute runs.
+            // Execute can return while the scan is still running; the refresh handler then clears
+            // the indicator when the last refresh ends.
             pullToRefresh.IsRefreshing = true;
             _readersViewModel.RefreshCommand.Execute(null);
-            pullToRefresh.IsRefreshing = false;
+            if (_runningRefreshes == 0)
+                pullToRefresh.IsRefreshing = false;
         }
         private void PullToRefresh_Pulling(object sender, PullingEventArgs args)
         {
@@ -73,8 +81,9 @@
         /// <summary>
         /// The view model is taken from BindingContext, so it must be set before the page appears.
         /// The handlers are removed before being added, so the shared view model holds one of each.
-        /// The refresh handler is removed again on Disappearing; the static selection handler stays,
-        /// so a connection that ends after the page closed still sets App.TagReader.
+        /// The refresh handler and the handler that updates the list entry are removed again on
+        /// Disappearing; the static selection handler stays, so a connection that ends after the
+        /// page closed still sets App.TagReader.
         /// </summary>
         private async void ReadersView_Appearing(object sender, EventArgs e)
         {
@@ -84,6 +93,11 @@
             _readersViewModel.OnRefreshReaders += ReadersViewModel_OnRefreshReaders;
             _readersViewModel.OnTagReaderSelected -= ReadersViewModel_OnTagReaderSelected;
             _readersViewModel.OnTagReaderSelected += ReadersViewModel_OnTagReaderSelected;
+            // Added after the static handler, so App.TagReader is already set when this one runs.
+            _readersViewModel.OnTagReaderSelected -= ReadersViewModel_ShowSelectedReader;
+            _readersViewModel.OnTagReaderSelected += ReadersViewModel_ShowSelectedReader;
+
+            _listBelongsToVisit = false;
 
             // Awaited so the new list exists before the current reader is matched against it.
             await RefreshReaders();
@@ -92,21 +106,8 @@
             {
                 _readersViewModel.SelectedTagReader = App.TagReader;
 
-                // A refresh creates new instances, so the first entry whose Name equals
-                // App.TagReader's gets its connection and power state copied; a connected CYNENIA
-                // reader therefore shows as connected again when the page reopens.
-                foreach (var tagReader in _readersViewModel.TagReaders)
-                {
-                    if (tagReader.Name == App.TagReader.Name)
-                    {
-                        tagReader.IsConnected = App.TagReader.IsConnected;
-                        tagReader.IsReadyToConfigure = App.TagReader.IsReadyToConfigure;
-                        tagReader.MaximumPower = App.TagReader.MaximumPower;
-                        tagReader.MinimumPower = App.TagReader.MinimumPower;
-                        tagReader.CurrentPower = App.TagReader.CurrentPower;
-                        break;
-                    }
-                }
+                // Repeated after the rebuild, as setting the selection may change the reader.
+                ShowCurrentReaderState();
             }
 
         }
@@ -117,7 +118,18 @@
         /// </summary>
         private async void ReadersViewModel_OnRefreshReaders()
         {
-            await RefreshReaders();
+            _runningRefreshes++;
+            try
+            {
+                await RefreshReaders();
+            }
+            finally
+            {
+                // With overlapping refreshes only the last one to end hides the indicator.
+                _runningRefreshes--;
+                if (_runningRefreshes == 0)
+                    pullToRefresh.IsRefreshing = false;
+            }
         }
 
         /// <summary>
@@ -128,26 +140,68 @@
             App.TagReader = tagReader;
         }
 
+        /// <summary>
+        /// A rebuild may have replaced the selected instance in the list while it was connecting,
+        /// so its state is copied onto the entry that is listed now.
+        /// </summary>
+        private void ReadersViewModel_ShowSelectedReader(ITagReader tagReader)
+        {
+            ShowCurrentReaderState();
+        }
+
+        /// <summary>
+        /// Gives the first entry whose Name equals App.TagReader's, or null when there is none.
+        /// </summary>
+        private ITagReader FindListedReader()
+        {
+            if (App.TagReader == null)
+                return null;
+
+            return _readersViewModel.TagReaders?.FirstOrDefault(r => r.Name == App.TagReader.Name);
+        }
+
+        /// <summary>
+        /// Copies the connection and power state of App.TagReader onto its list entry.
+        /// </summary>
+        private void ShowCurrentReaderState()
+        {
+            var listedReader = FindListedReader();
+            if (listedReader == null)
+                return;
+
+            // The limits go first, as a setter may refuse a power outside its range.
+            listedReader.IsConnected = App.TagReader.IsConnected;
+            listedReader.IsReadyToConfigure = App.TagReader.IsReadyToConfigure;
+            listedReader.MaximumPower = App.TagReader.MaximumPower;
+            listedReader.MinimumPower = App.TagReader.MinimumPower;
+            listedReader.CurrentPower = App.TagReader.CurrentPower;
+        }
+
+        /// <summary>
+        /// Copies the power of the list entry to App.TagReader, and to the selection when that is
+        /// the same reader. Only configurable readers have their power written back.
+        /// </summary>
+        private void TakeChosenPower()
+        {
+            var listedReader = FindListedReader();
+            if (listedReader == null || !listedReader.IsConfigurable)
+                return;
+
+            App.TagReader.CurrentPower = listedReader.CurrentPower;
+
+            var selectedReader = _readersViewModel.SelectedTagReader;
+            if (selectedReader != null && selectedReader.Name == listedReader.Name)
+                selectedReader.CurrentPower = listedReader.CurrentPower;
+        }
+
         private void ReadersView_Disappearing(object sender, EventArgs e)
         {
             _readersViewModel.OnRefreshReaders -= ReadersViewModel_OnRefreshReaders;
 
-            // Requires a selected reader and a non-null App.TagReader; only configurable readers
-            // have their power written back.
-            if (_readersViewModel.SelectedTagReader.IsConfigurable)
-            {
-                foreach (var tagReader in _readersViewModel.TagReaders)
-                {
-                    if (tagReader.Name == App.TagReader.Name)
-                    {
-                        // The matched entry's power is copied to both the selection and
-                        // App.TagReader; a CyneniaReader setter keeps its old value when the power
-                        // is outside its range.
-                        App.TagReader.CurrentPower = _readersViewModel.SelectedTagReader.CurrentPower = tagReader.CurrentPower;
-                        break;
-                    }
-                }
-            }
+            _readersViewModel.OnTagReaderSelected -= ReadersViewModel_ShowSelectedReader;
+
+            TakeChosenPower();
+            _listBelongsToVisit = false;
 
         }
 
@@ -169,18 +223,29 @@
 
             tagReaders.AddRange(await CyneniaReader.ListAvailableReaders(_instrumentation));
 
+            // Taken after the scan, so a power chosen while it ran is kept as well.
+            if (_listBelongsToVisit)
+                TakeChosenPower();
+
             // A new collection is assigned instead of the old one being refilled, so bindings see
             // a single property change.
             _readersViewModel.TagReaders = new ObservableCollection<ITagReader>(tagReaders);
+            _listBelongsToVisit = true;
+
+            // The new entries know nothing of the reader in use until its state is copied.
+            ShowCurrentReaderState();
 
         }
 
         /// <summary>
         /// Configure sends CurrentPower to the device only while the shared connection is open, so
-        /// the call does nothing for a disconnected reader.
+        /// the call does nothing for a disconnected reader. The power is taken from the list entry
+        /// first, because App.TagReader can be a different instance from the entry.
         /// </summary>
         void Handle_DragCompleted(object sender, Syncfusion.SfRangeSlider.XForms.DragThumbEventArgs e)
         {
+            TakeChosenPower();
+
             if (App.TagReader is CyneniaReader cyneniaReader)
                 cyneniaReader.Configure();
         }
